Asking the self-booking projection for the links of one order item gets slower with every link ever made. Each call walks all entries of all order items, expired ones included, reads the clock for each match and then sorts what is left, although an item normally has only a handful of links. The cost of such a lookup should depend on the links of that item, not on the size of the whole projection. Callers must get the same links in the same order as today, and a link must still stop working at exactly its expiration time.

The indexer that takes an order item runs a `Where` over `Entries.Values`, keeps the entries whose `Info.OrderItemID` matches and which are not expired, and orders them by `Info.ExpirationTime`. The lookup by hash beside it goes straight to `ByHash`. So the projection has an index for one of its two questions and a full scan for the other.

The scan is the real cost. `Add` puts every link into `Entries`, and expiry is only a test made on reading, so a link that ran out long ago is still visited by each lookup for any item. With 50,000 links in the projection and three of them for the item asked about, the present lines compare 50,000 order item IDs to find those three. The sort is negligible by comparison, but it too is repeated on each enumeration although an expiration time never changes after the link is added.

The natural remedy is a second dictionary next to `ByHash`, keyed by order item and filled in the same `Add`. Both events go through `Add`, so that one method is enough to keep it complete. `Entries` is already keyed by an `AggregateID` of another aggregate, so the type is probably sound as a dictionary key for `OrderItem` as well. I keep `Entries` filled just as now, since the base class and other readers probably rely on it.

I considered holding an unsorted list per item and leaving the filter and the `OrderBy` where they are. That removes the big scan, but sorting once at insertion costs little more code and buys something: when an item's links lie in order of expiration, the expired ones are always a prefix. Reading then means finding where the prefix ends and returning the rest, with the clock read once instead of once per match.

Insertion and reading need the same search. The place for a new link is before the first one that would still work at the new link's own expiration time, and the start for a reader is the first one that still works now. So one helper, `IndexOfFirstValid`, serves both. I let it ask `IsExpiredAt`, and `IsExpired` calls that too, so the rule that a link is dead when the time is equal to or later than its expiration stands in one place only. For a handful of links a linear walk would do as well, but halving is hardly longer and does not degrade for an item that collects many.

Take an item with links expiring at 10:00, 12:00 and 12:00, read at exactly 10:00. The present lines drop the first, because 10:00 >= 10:00, and give the two 12:00 links. With the new lines the search first looks at index 1, finds it valid, then looks at index 0, finds it expired, and returns 1, so the reader gets the links at 1 and 2, the same two. Read at 12:00 the search returns 3, the length of the array, and nothing comes out, as today.

Ties need care. `OrderBy` is stable, so links with the same expiration time come out today in the order in which `Entries.Values` gives them, which for an ordinary dictionary that only grows is the order they were added. Adding another 12:00 link to the item above finds both 12:00 links expired at that time and puts the new one at index 3, after its equals. Adding an 11:00 link instead yields index 1, between 10:00 and 12:00. The order therefore survives even when links do not arrive in order of expiration, which is likely because the payment link has a lifetime setting of its own.

The timing of evaluation should stay as well. The present query is lazy: nothing is filtered until someone enumerates, and then the sort takes its copy at the start. An iterator in the getter behaves alike, since the dictionary and the clock are consulted at the first step of each enumeration. I also replace the array on each addition rather than changing it, so a reader halfway through keeps a consistent set when another link for the item arrives. The price is a small copy per added link, bounded by that item's own links.

I do not throw expired links out of the new index. It would save a little memory, but the lookup would then depend on what the clock said when some later link was added, and a replay or a test that moves the time could lose links that the present code returns. Memory grows by one array per order item and one reference per link, which seems fair for a projection that already holds each entry under two keys.

A test should pin down that an item without links gives an empty sequence, that links of another item never appear, that a link vanishes at exactly its expiration time, that links added out of order come back by expiration, and that two with equal times keep the order in which they were added. It is also worth checking that a sequence obtained before a link is added, but enumerated after, includes that link.

@@ -72,7 +72,9 @@
 	{
 		public record SelfBookingEntry(AggregateID<SelfBooking> SelfBookingID, SelfBookingInfo Info, string Hash)
 		{
-			public bool IsExpired => Time.Now >= Info.ExpirationTime;
+			public bool IsExpired => IsExpiredAt(Time.Now);
+			/// <summary>Whether the link no longer works at <paramref name="time"/>.</summary>
+			public bool IsExpiredAt(DateTimeOffset time) => time >= Info.ExpirationTime;
 			/// <summary>The link that opens the self-scheduling of the item.</summary>
 			public string GetBookingLink() => GetLink(Info.BaseUrl, LinkType.SchedulingLink, Hash);
 			/// <summary>The link that opens the payment of the item's order.</summary>
@@ -83,16 +85,48 @@
 
 		readonly Dictionary<string, SelfBookingEntry> ByHash = new();
 
+		/// <summary>
+		/// The links of each order item (also the expired ones) by their expiration time, those with the same time in the order they were added.
+		/// An array is replaced, never changed, so whoever is enumerating one is not disturbed by a new link.
+		/// </summary>
+		readonly Dictionary<AggregateID<OrderItem>, SelfBookingEntry[]> ByOrderItem = new();
+
 		/// <summary>The link whose hash is <paramref name="hash"/>, unless it expired.</summary>
 		public SelfBookingEntry? this[string hash] => hash != null && ByHash.GetValueOrDefault(hash) is { IsExpired: false } entry ? entry : null;
 
 		/// <summary>The links of the order item that have not expired, the newest last.</summary>
-		public IEnumerable<SelfBookingEntry> this[AggregateID<OrderItem> orderItemID] =>
-			Entries.Values.Where(e => e.Info.OrderItemID == orderItemID && !e.IsExpired).OrderBy(e => e.Info.ExpirationTime);
+		public IEnumerable<SelfBookingEntry> this[AggregateID<OrderItem> orderItemID]
+		{
+			get
+			{
+				if (!ByOrderItem.TryGetValue(orderItemID, out var links)) yield break;
+				for (var i = IndexOfFirstValid(links, Time.Now); i < links.Length; i++)
+					yield return links[i];
+			}
+		}
 
 		/// <summary>The <paramref name="linkType"/> link under <paramref name="baseUrl"/> of the link with hash <paramref name="hash"/>; null if there is none (or it expired).</summary>
 		public string? GetMessageLink(string hash, LinkType linkType, string baseUrl) =>
 			this[hash] is { } entry ? GetLink(baseUrl ?? entry.Info.BaseUrl, linkType, entry.Hash) : null;
+
+		/// <summary>
+		/// The index of the first of <paramref name="links"/> that still works at <paramref name="time"/>; their number if none does.
+		/// The links must be ordered by their expiration time, so that the expired ones come first.
+		/// </summary>
+		static int IndexOfFirstValid(SelfBookingEntry[] links, DateTimeOffset time)
+		{
+			var low = 0;
+			var high = links.Length;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (links[middle].IsExpiredAt(time))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
 
 		static string GetLink(string baseUrl, LinkType linkType, string hash) =>
 			$"{baseUrl?.TrimEnd('/')}/?{(linkType == LinkType.PaymentLink ? "selfpayment" : "selfbooking")}&id={Uri.EscapeDataString(hash)}";
@@ -100,7 +134,15 @@
 		void On(LinkGenerated e) => Add(new(e.ID, e.Info, e.Hash));
 		void On(MessageLinkGenerated e) => Add(new(e.ID, e.Info, e.Hash));
 
-		void Add(SelfBookingEntry entry) => Entries[entry.SelfBookingID] = ByHash[entry.Hash] = entry;
+		void Add(SelfBookingEntry entry)
+		{
+			Entries[entry.SelfBookingID] = ByHash[entry.Hash] = entry;
+
+			// Behind all links that expire earlier or at the same time.
+			var links = ByOrderItem.GetValueOrDefault(entry.Info.OrderItemID) ?? [];
+			var index = IndexOfFirstValid(links, entry.Info.ExpirationTime);
+			ByOrderItem[entry.Info.OrderItemID] = [.. links.AsSpan(0, index), entry, .. links.AsSpan(index)];
+		}
 	}
 
 	/// <summary>
